CreateModule checks the current side twice, once to pick the prefab and again to set the module's side. The climb of three parents to reach the ModuleParent is also spelled out separately in CreateModule and DestroyModule. If the hierarchy depth or the side handling changes, every copy has to be found and kept in step. Each rule should live in one place, with no change in behaviour.

Today CreateModule reads `Singleton<ModuleManager>.Instance.CurrentSide` in two separate if/else blocks. The first picks one of four prefabs from the side and `modInfo.Pos`. The second, after instantiation, sets `module.Side` to Front when the side is Front and to Right otherwise. The two tests must agree, but nothing ties them together. Separately, both CreateModule and DestroyModule reach the owning ModuleParent through `transform.parent.parent.parent.GetComponent<ModuleParent>()`. The comment in CreateModule already warns that these depths must match. That warning is a sign the lookup belongs in one spot.

My plan is to read the side once into a local `isFront` in CreateModule. That local drives the prefab choice, and a single conditional expression sets `module.Side`. I will also add a small protected static `GetModuleParent(ModuleBehaviour)` that holds the three-level climb and its comment, and call it from both the add and the remove path. CreateModule called the lookup on `obj.transform`. `module` comes from `obj.GetComponent<ModuleBehaviour>()`, so its transform is the same one and the result does not change. I considered collapsing the four prefab fields into a two-by-two table. That would change the serialized layout, and scenes probably rely on it, so the four fields stay and only the duplicated side test goes. I also leave the `Singleton<ModuleManager>.Instance` access as it is rather than switching to `_currentSide`. Both probably refer to this object, but keeping the read untouched keeps the refactor obviously equivalent.

For edge cases: a side value other than Front still maps to the Right prefabs and to `SideType.Right`, exactly as the old `else` branches did. Reading the side once instead of twice could only make a difference if something between Instantiate and the side assignment changed CurrentSide. CreateModules restores the caller's side only after the loop, and GuiInteractionManager sets it from camera state, so nothing probably changes it in the middle of a call. The ToggleDoor note about depth now sits on the helper, where a future change of depth will be made. Callers such as UsSaveGameManager's call to DestroyAllModules go through DestroyModule and see no difference.

Take two examples. With CurrentSide Right and a module whose Pos is Top, both the old and new code instantiate m_ModulePrefabRightTop and assign `SideType.Right`. With CurrentSide Front and Pos Bottom, both pick m_ModulePrefabFrontBottom and assign `SideType.Front`. In both cases the module is registered with, and later removed from, the ModuleParent three levels above it.

A test should create one module per side and position. It should check the module's Side, that the module appears in the expected ModuleParent, and that DestroyModule removes it from that same parent.

@@ -154,8 +154,9 @@
         }
 
         // Instantiate the module at the center
+        bool isFront = Singleton<ModuleManager>.Instance.CurrentSide == ModuleInfo.SideType.Front;
         GameObject prefab;
-        if (Singleton<ModuleManager>.Instance.CurrentSide == ModuleInfo.SideType.Front)
+        if (isFront)
         {
             prefab = (modInfo.Pos == ModuleInfo.PosType.Bottom) ? m_ModulePrefabFrontBottom : m_ModulePrefabFrontTop;
         }
@@ -172,18 +173,9 @@
         obj.transform.SetParent(prefab.transform.parent, false);
         obj.name = prefab.name; // Renaming to remove the unwanted "(Clone)" text.
         ModuleBehaviour module = obj.GetComponent<ModuleBehaviour>();
-        // The ModuleParent sits three levels above the module. DestroyModule and ToggleDoor rely
-        // on the same depth.
-        obj.transform.parent.parent.parent.GetComponent<ModuleParent>().AddModule(module);
+        GetModuleParent(module).AddModule(module);
         module.Info = modInfo;
-        if (Singleton<ModuleManager>.Instance.CurrentSide == ModuleInfo.SideType.Front)
-        {
-            module.Side = ModuleInfo.SideType.Front;
-        }
-        else
-        {
-            module.Side = ModuleInfo.SideType.Right;
-        }
+        module.Side = isFront ? ModuleInfo.SideType.Front : ModuleInfo.SideType.Right;
 
         // Every catalogue id needs an entry in m_ModuleTypeList, or typeInfo is null here.
         ModuleTypeInfo typeInfo = GetModuleTypeInfo(modInfo);
@@ -209,9 +201,16 @@
 
   
 
+    protected static ModuleParent GetModuleParent(ModuleBehaviour module)
+    {
+        // The ModuleParent sits three levels above the module. ToggleDoor relies on the same
+        // depth.
+        return module.transform.parent.parent.parent.GetComponent<ModuleParent>();
+    }
+
     public void DestroyModule(ModuleBehaviour module)
     {
-        module.transform.parent.parent.parent.GetComponent<ModuleParent>().RemoveModule(module);
+        GetModuleParent(module).RemoveModule(module);
 
         Destroy(module.gameObject);
         // Clears the selection whichever module is destroyed.
